The message creator texts can only be filtered by writing an expression over the columns, which is no help when the input is something a player typed. A word in hiragana should find a phrase stored in katakana, full-width and half-width letters should count as the same, and so should upper and lower case. Several words, separated by ordinary or full-width spaces, should all have to appear in a row's text or description. Rows that match on the text itself should come before those that need the description. Blank input should give every row. Existing lookups must behave as they do now.

This class exists for two columns, Text and Description, which it adds to the usual short ID and name columns. They are what a player reads when choosing a phrase, yet nothing here helps to find a row by what it says. The only members that filter rows by content and return them are First and the Select overload that takes a predicate, and the summary on that overload states that a filter on Text or Description goes to the loader as an expression tree. Each caller then has to turn raw typed input into such an expression.

That works badly for Japanese input. Suppose the row with ID 250 has the Text "この先、ボスがいる" and the Description "警告". A caller that passes r => r.Text.Contains("ぼす") asks for two hiragana characters that the stored katakana does not contain, so a plain character comparison finds nothing. Whether the loader's translation folds anything at all still has to be checked, but I would not expect it to treat hiragana and katakana as equal. A predicate for several words is worse, because its shape depends on how many words were typed.

I therefore do the matching in memory, in a new static method called Search that takes the typed string. It asks Select() for the rows and tests each one with CompareInfo.IndexOf from the invariant culture. The options are IgnoreCase, IgnoreKanaType and IgnoreWidth, held in one constant so that the rule has a single home. With those, "ぼす" is found inside "この先、ボスがいる", and row 250 comes back.

The alternative that the class itself suggests is to build an expression and hand it to the predicate overload. I reject it because a call with CompareOptions inside an expression tree would have to be translated by the loader into a query, and that is probably unsupported. Folding the input alone does not help either, since the stored text would need the same folding. The price of my choice is that every search loads the whole table. A short ID caps it at 65,536 rows, and a phrase table is probably far smaller, so I accept that for a search made on player input.

Splitting needs care, because Japanese keyboards usually produce the full-width space. Calling Split with a null char array separates on all Unicode white space, and RemoveEmptyEntries drops the gaps left by doubled or trailing spaces. The input "ボス　警告" thus becomes two words. For row 250 the first is in Text and the second only in Description, and since each word may come from either column, the row matches. A test on one column at a time would lose it, which is why the check goes word by word.

Order matters to someone scanning results. If row 251 has the Text "警告 ボス", the same input matches it on Text alone, and it is the better answer. The loop keeps such rows in one list and those that needed Description in another, then appends the second to the first. Row 251 therefore precedes row 250 even when Select() gives them the other way round. Within each group the order of Select() survives. Two lists give me that directly, whereas List.Sort is not stable and would need an extra tie-breaker.

The edge cases are few. Null, empty or all-space input leaves no words, and I return every row as Select() gives it, which suits a search box that has just been cleared. A null or empty column simply holds no word, so a row without a Description can still match on its Text. I leave the name columns out of the search: a player sees the phrase and its explanation, and a hit on an internal name would be puzzling.

The cache stays out of this. The header says that GetById memoises whole rows and that a cached row keeps the text columns read at its first load, so searching DBCTable would cover only the rows already asked for, possibly with older text. Search goes through Select() and neither reads nor fills the map. The two helpers on the row are private methods, not properties, so the table mapping should gain no column from them. GetById, both Select overloads and RawCount keep their signatures and bodies.

Two comments need attention. The file header describes which members query the loader, so it should also say that Search filters rows that Select has fetched. The summary on the predicate overload should point to Search for typed words, because that overload is where a caller would otherwise start.

Tests should use the two rows above and pin down that "ぼす" finds row 250, that "ボス　警告" gives 251 and then 250, and that a word found in neither column excludes the row even when another word matches. They should also cover "ＨＰ" against a Text containing "hp", a null Description, and blank input returning as many rows as Select(). Kana and width folding depend on the runtime's culture data, so the kana and width cases are worth running on the target devices as well as in the editor.

@@ -2,12 +2,14 @@
  * Row class for Type_MessageCreatorText, which adds Text and Description strings to the usual
  * short ID and name columns, with static readers over DesignTableLoader.Instance. GetById memoises
  * whole rows, so a cached row keeps the text columns read at its first load. First, Select and
- * RawCount query the loader each time.
+ * RawCount query the loader each time. Search fetches its rows with Select and then picks them
+ * out in memory by the words in Text and Description.
  */
 using SQLite;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using DesignTable;
@@ -21,12 +23,40 @@
 	/// One map per class; the cached rows are shared, mutable objects.
 	/// </summary>
 	static Dictionary<int, DBC_Type_MessageCreatorText> DBCTable = new Dictionary<int, DBC_Type_MessageCreatorText>();
+	/// <summary>
+	/// Search treats hiragana and katakana, full and half width, and upper and lower case as equal.
+	/// </summary>
+	const CompareOptions SearchOptions =
+		CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 	[PrimaryKey]                   
 	public short ID                                { get; set;}                     
 	public string Name                      { get; set;} // ゲーム固有名
 	public string Name_Ref                  { get; set;} // __ID__
 	public string Text                                 { get; set;} // 文　 　 　章
 	public string Description               { get; set;} // 説　 　 　　明
+
+	/// <summary>
+	/// True if every word is found. Unless textOnly is set, each word may be in Text or in
+	/// Description.
+	/// </summary>
+	bool ContainsWords(string[] words, bool textOnly)
+	{
+		foreach(string word in words)
+		{
+			if(ContainsWord(Text, word)) continue;
+			if(textOnly || !ContainsWord(Description, word)) return false;
+		}
+		
+		return true;
+	}
+	
+	static bool ContainsWord(string column, string word)
+	{
+		// A row may leave either column empty.
+		if(string.IsNullOrEmpty(column)) return false;
+		
+		return CultureInfo.InvariantCulture.CompareInfo.IndexOf(column, word, SearchOptions) >= 0;
+	}
 
 	public static DBC_Type_MessageCreatorText GetById(object id)
 	{
@@ -65,7 +95,7 @@
 	
 	/// <summary>
 	/// A filter on Text or Description goes to the loader as an expression tree and bypasses
-	/// DBCTable.
+	/// DBCTable. For words typed by a player, use Search instead.
 	/// </summary>
 	public static List<DBC_Type_MessageCreatorText> Select(
 		Expression<Func<DBC_Type_MessageCreatorText, bool>> predicate)
@@ -74,6 +104,30 @@
 			DesignTableLoader
 			.Instance
 			.Select<DBC_Type_MessageCreatorText>(predicate);
+	}
+	
+	/// <summary>
+	/// Rows that hold every word of keyword in Text or Description. Words are separated by any
+	/// white space, including the full-width space. Rows that match on Text alone come first;
+	/// otherwise the order of Select() is kept. A blank keyword gives every row.
+	/// </summary>
+	public static List<DBC_Type_MessageCreatorText> Search(string keyword)
+	{
+		string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		List<DBC_Type_MessageCreatorText> rows = Select();
+		
+		if(words.Length == 0) return rows;
+		
+		List<DBC_Type_MessageCreatorText> found = new List<DBC_Type_MessageCreatorText>();
+		List<DBC_Type_MessageCreatorText> foundByDescription = new List<DBC_Type_MessageCreatorText>();
+		foreach(DBC_Type_MessageCreatorText row in rows)
+		{
+			if(row.ContainsWords(words, true)) found.Add(row);
+			else if(row.ContainsWords(words, false)) foundByDescription.Add(row);
+		}
+		found.AddRange(foundByDescription);
+		
+		return found;
 	}
 	
 	public static long RawCount()
